A view of an analog device can keep either its channel properties, its calculator properties or its logic properties refreshable, but never a mix. A screen that shows measured channels next to calculator or logic results therefore has no way to ask for everything it displays: each activation hands over a filter for one group only. Please make it possible to activate the properties of chosen channels together with calculators, logic or both, in one request. The existing channel, calculator and logic activations must keep selecting exactly the properties they select today, and device-specific filters must keep working unchanged.

Each activation method here ends in one call to FilterRefreshableProperties with a self-contained predicate. The channel method accepts a name found in one of three generated sets, the calculator method accepts a name containing SetReadIdAndReadCalculationData, and the logic method accepts a name containing SetReadIdAndReadLogicData. None of those predicates knows about the others, so there is no request that says "these channels and also the calculators".

Calling two activations in a row does not look like a way out. Each method passes a complete yes-or-no answer for every property, and DeactivateAllProperties relies on the same call with a predicate that is always false. That only makes sense if the latest predicate takes over from the earlier one, so activating calculators after channels probably drops the channels. I infer that from how the calls are used, and it is worth confirming in the filter service, but a single predicate covering all wanted groups is right under either behaviour.

The cause is that the matching rules are welded to the calls that submit them. The rule for channels exists only as a lambda inside the argument list, and so do the two text rules. To combine them I need each rule as something I can hold: a condition over a property name. The channel rule becomes a Func<string, bool> returned by a private builder, the two text rules become small static methods, and one private method submits the question "does any of these conditions accept d.Name".

I could instead write the combined predicate out in full in a new method. That would repeat the three set lookups and both fixed texts, and the combined view could then drift away from the single views when a rule changes. With shared conditions, the single activations submit one condition and the combined one submits up to three, so there is only one definition of what counts as a channel, calculator or logic property.

For the public shape I choose a method named ActivateCombinedProperties that takes the channel indexes and two booleans, one for calculators and one for logic. Channels need data while the other two groups are simply on or off, so this matches what the groups are. I give it its own name rather than overloading the channel activation, because the result is no longer limited to channel-related properties. The existing method names and signatures stay as they are.

Take a property named SetReadIdAndReadCalculationData1 and a view of channels 1 and 3. At present the channel activation rejects that name unless the generator happens to produce it for those channels, and the calculator activation accepts it but rejects an ordinary threshold data name of channel 1, assuming that name lacks the calculator text. With the combined activation for channels 1 and 3, calculators on and logic off, both names are accepted: the first through the text condition, the second through the generated sets. A name that carries only SetReadIdAndReadLogicData is still rejected, because the logic condition is not among those submitted.

The single views have to give the same answers as before. For channels the condition still asks the same three collections in the same order, and I leave the collections as the generator returns them instead of merging them into one set, since merging could change when the names are produced. For calculators and logic the test is still string.Contains with the same text, so it remains case-sensitive and matches anywhere in the name. The shared method wraps these in Any, which for one condition returns just what that condition returns.

The edge cases follow from the "any" rule. With both flags off, the combined activation accepts exactly what the channel activation accepts for the same indexes. With an empty channel sequence and calculators on, the channel part should contribute nothing, assuming the generator yields no names for no channels, and the calculator properties still match. The channel sequence is still turned into an array once before it goes to the generator, so a lazy sequence stays safe in the combined path too.

The filters for the Aes, Wss and Wzs devices derive from this class and override ActivateGeneralProperties, which I leave alone. They inherit the new public method without any work. A caller that holds only IAnalogDevicePropertiesFilter will probably not reach it until that interface, or a device-specific one, declares it, and I keep that as a separate decision because it would affect every implementer. The comments that describe the views and the channel rule also need to reflect that a channel match can now be one part of a larger filter.

Tests should capture the predicate given to a fake filter service and ask it about names. I want one case for each single view, pinning that it accepts its own names and refuses those of the other groups, and cases for the combined activation with each of the four flag settings. The combined call should also be shown to reach FilterRefreshableProperties once, since the point is that a single predicate carries all the groups.

@@ -3,6 +3,7 @@
  * of an analog device, by passing it a predicate over property names. For channel views, the
  * injected names generator builds three name sets for the chosen channels, and a property matches
  * if its name is in any of them. Calculator and logic views match on a fixed text in the name.
+ * A combined view keeps chosen channels refreshable together with calculators, logic or both.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 
         public void ActivateReadChannelRelatedProperties(IEnumerable<byte> channelIndexes)
         {
+            ActivatePropertiesMatchingAny(CreateChannelPropertyFilter(channelIndexes));
+        }
+
+        /// <summary>
+        /// Builds the condition that a property name must meet to belong to one of the given channels.
+        /// </summary>
+        private Func<string, bool> CreateChannelPropertyFilter(IEnumerable<byte> channelIndexes)
+        {
             // The array is made once because the channel list goes to the generator three times,
             // and a lazy sequence would otherwise be enumerated again each time.
             var channels = channelIndexes.ToArray();
@@ -65,26 +74,64 @@
             var channelDataProperties =
                 PropertiesNamesGenerator.CreatePropertiesNamesForChannels(channels, channelDataPropertyCreator);
 
-            // A property matches only if one of the three builders produced its name for one of
+            // A name meets this condition only if one of the three builders produced it for one of
             // the given channels. For channels 1 and 3, only their threshold configuration,
-            // threshold data and channel data names match.
-            CommunicationFilterService.FilterRefreshableProperties(
-                d =>
-                    thresholdConfigurationProperties.Contains(d.Name) ||
-                    thresholdDataProperties.Contains(d.Name) ||
-                    channelDataProperties.Contains(d.Name));
+            // threshold data and channel data names meet it.
+            return name =>
+                thresholdConfigurationProperties.Contains(name) ||
+                thresholdDataProperties.Contains(name) ||
+                channelDataProperties.Contains(name);
         }
 
         public void ActivateCalculatorProperties()
         {
-            // This is a substring match, so every property whose name contains this text matches,
-            // whatever else the name carries.
-            CommunicationFilterService.FilterRefreshableProperties(d => d.Name.Contains("SetReadIdAndReadCalculationData"));
+            ActivatePropertiesMatchingAny(IsCalculatorProperty);
         }
 
         public void ActivateLogicProperties()
         {
-            CommunicationFilterService.FilterRefreshableProperties(d => d.Name.Contains("SetReadIdAndReadLogicData"));
+            ActivatePropertiesMatchingAny(IsLogicProperty);
+        }
+
+        /// <summary>
+        /// Keeps the properties of the given channels refreshable and, on request, those of the
+        /// calculators and of the logic with them. All groups go to the filter service in a single
+        /// predicate, so a property matches if it belongs to at least one chosen group.
+        /// </summary>
+        public void ActivateCombinedProperties(IEnumerable<byte> channelIndexes, bool includeCalculators,
+            bool includeLogic)
+        {
+            var nameFilters = new List<Func<string, bool>> { CreateChannelPropertyFilter(channelIndexes) };
+
+            if (includeCalculators)
+            {
+                nameFilters.Add(IsCalculatorProperty);
+            }
+
+            if (includeLogic)
+            {
+                nameFilters.Add(IsLogicProperty);
+            }
+
+            ActivatePropertiesMatchingAny(nameFilters.ToArray());
+        }
+
+        // Calculator and logic names are found by a substring match, so every name that contains
+        // the text matches, whatever else it carries.
+        private static bool IsCalculatorProperty(string name)
+        {
+            return name.Contains("SetReadIdAndReadCalculationData");
+        }
+
+        private static bool IsLogicProperty(string name)
+        {
+            return name.Contains("SetReadIdAndReadLogicData");
+        }
+
+        private void ActivatePropertiesMatchingAny(params Func<string, bool>[] nameFilters)
+        {
+            CommunicationFilterService.FilterRefreshableProperties(
+                d => nameFilters.Any(nameFilter => nameFilter(d.Name)));
         }
 
         public void DeactivateAllProperties()
